An eagle makes exactly one climb and one dive each time it is fired, then flies back to its knight, even if there are still targets to attack. Designers can tune the climb height and the acceleration, but not how many attacks an eagle makes, so a stronger eagle can't be set up.

Make the number of dives per firing configurable on the eagle. Each further dive should go for a current target after a fresh climb, and the eagle should return early when no target is left. Eagles left at the default, or set below one, must still dive once, exactly as now.

FireOn is a straight sequence today. It takes the eagle's position as mypos, computes one skyPos, switches the trails on, lerps up to skyPos and then accelerates down until the eagle is no longer above targetPos.y. Straight after that it sets targetPos.y to 5 and starts the return. Nothing in that sequence can repeat, so one firing always means one dive.

The public fields next to this behaviour are skyPosY and accelSpeed, which shape the climb and the dive but not their number. A designer who wants a stronger eagle can make it climb higher or accelerate harder, and that is all. A public int beside those two fields suits the way this component is already tuned, and an initial value of 1 keeps the present single dive for every eagle that nobody touches.

The simplest alternative is for the caller to start the whole flight several times. That is a poor fit, because the eagle would fly back toward its knight between attacks, and a second start during a running flight would leave two FireOn coroutines moving the same transform. The repetition belongs inside FireOn, where the fire flag stays true for the whole flight and Update's follow motion stays off, as the header comment describes.

I could also move the climb and the dive into coroutines of their own and yield on them from FireOn. That would avoid a level of nesting, but it makes the frame on which one phase hands over to the next depend on how the engine resumes nested coroutines. A plain for loop around the two while loops keeps the handover in the same frame, so an eagle with one dive behaves frame for frame as it does now.

The first dive must not change at all. MagicStart has already set a first target, so the first pass of the loop uses targetPos as it stands and makes no extra call to GetTargetObj. The old dx is just targetPos.x, read before the climb. Reading targetPos.x directly when skyPos is built gives the same value on the first pass and the new target's x on later ones, so the local variable is no longer needed.

Later dives need a target chosen at that moment. The one just attacked may be dead, or another one may now be the better choice, and Cha_Control is the class that decides this. I therefore ask GetTargetObj again with the same _chaIndex, as the dive loop already does when targetObj is missing. If it returns the same object, the eagle simply attacks that object again, which is right when only one opponent remains.

If GetTargetObj returns nothing, a further dive makes no sense, because the eagle would climb and then strike an empty spot. PickNextTarget returns false in that case and leaves targetPos alone, and FireOn breaks out of the loop into the return. The return computes its z from targetPos, so it still works from the last place the eagle attacked. The first dive is exempt from this check, because today it runs whether or not a target object exists.

The climb point needs some thought. The present formula places it 30% of the way along z from mypos to the target, and mypos is where the eagle was fired. If I took the current position again before each climb, the eagle would start from beside its last victim and end up almost vertically above the next one. Keeping mypos from before the loop means every dive comes in from the side on which the eagle was fired, with a similar slope.

As an example, take an eagle fired at z 0 with targetPos at z 30 and skyPosY at 21. The first skyPos has y 21 and z 9, both under the present lines and under the new ones. Suppose the dive then ends on a target at x 5, y 0, z 20, with the knight at z 0. Today targetPos becomes y 5 and z 10, and the eagle flies back, whatever other targets there are.

With two dives configured and the next target at x -4, y 0, z 25, the eagle instead gets a second skyPos of x -4, y 21, z 7.5. That is 17.5 units short of the target along z. Measured from the eagle's own z of 20, the point would be at z 21.5, only 3.5 units short, which is the near-vertical drop I want to avoid. After the second dive, the return works from z 25 and aims for z 12.5.

The speed variable has to start at zero for every dive. It grows by accelSpeed times 30 per second, which is 120 at the default accelSpeed of 4, so carrying it over would make each dive start at the speed at which the last one ended. Declaring it inside the loop takes care of that. The trails are different: they should stay visible for the whole flight, so switching them on remains a single step ahead of the loop.

A count of zero or a negative number could be typed into the inspector. Read literally, it would skip the attack and go straight to the return, which looks like a broken eagle. I clamp the count with Mathf.Max so that anything below 1 behaves as 1. The clamped value is read once at the start of a flight, so changing the field while the eagle is in the air only affects the next firing.

There are three consequences to accept. Every trigger contact goes to BulletShootImpact with the same myBulletStat, so an eagle with several dives can deal its full hit several times, which is the point of the option but matters for balance. A flight also takes longer, so whoever starts eagles should not fire one again before it is back. That probably depends on a cooldown elsewhere and should be checked before large counts are used. The climb also sets its rotation directly, so the eagle turns upward abruptly after a dive, just as it snaps into its first climb today.

A test should first pin down the default: with a count of 1, and likewise 0, there is one climb and one dive, and no target request between the dive and the return. With a count of 2 and two targets in turn, the second climb should head for the second target's x at height skyPosY, and its dive should start from rest. With a count of 3 and no target after the first dive, the eagle should go straight into the return and fire should end up false.

@@ -4,7 +4,8 @@
  * facing for the bullet's side and fetches the parent knight from Cha_Control. MagicStart then
  * sets a first target and starts FireOn. While FireOn runs, the fire flag is true and Update stops
  * its follow motion. Every trigger contact reports a hit through Cha_Control.BulletShootImpact
- * with the stored stat.
+ * with the stored stat. diveCount sets how many times the eagle climbs and dives before it flies
+ * back; the remaining dives are skipped once Cha_Control has no target left.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public TrailRenderer[] trail = new TrailRenderer[2];
 	public int skyPosY = 21;
 	public int accelSpeed = 4;
+	/// <summary>
+	/// Number of climbs and dives per firing before the eagle flies back to its knight. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int diveCount = 1;
 	private Cha_Control script_cha;
 		
 	Vector3 targetPos;
@@ -86,50 +92,77 @@
 		script_cha.BulletShootImpact(other.transform, impactPos, myBulletStat);
 	}
 
+	/// <summary>
+	/// Asks Cha_Control for a target again between two dives and moves targetPos onto it.
+	/// Returns false and leaves targetPos alone when there is no target.
+	/// </summary>
+	bool PickNextTarget ()
+	{
+		targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
+		if(!targetObj)
+			return false;
+
+		targetPos = targetObj.position;
+		return true;
+	}
+
 	IEnumerator FireOn ()
 	{
 		fire = true;
 		Vector3 mypos = myTransform.position;
-		float dx = targetPos.x;
-		
-		// The climb point sits 30% of the way along z toward the target, at height skyPosY; from z
-		// 0 toward z 30 it lies at z 9.
-		Vector3 skyPos = new Vector3(dx, skyPosY, (targetPos.z-mypos.z)*0.3f + mypos.z);
+		int dives = Mathf.Max(1, diveCount);
+		
+		// The trails stay on for the whole flight, through every dive.
 		for(int i = 0; i < 2; i++)
 		{
 			trail[i].time = 0.3f;
 		}
-		// The lerp only approaches skyPos, so the loop stops once the eagle is within 1 unit in y.
-		while(Mathf.Abs(myTransform.position.y - skyPos.y) > 1)
-		{
-			Vector3 dir = targetPos - myTransform.position;
-			myTransform.position = Vector3.Lerp(myTransform.position, skyPos, Time.deltaTime*accelSpeed);
-			myTransform.rotation = Quaternion.LookRotation(skyPos - myTransform.position + dir*0.02f);
-			yield return null;
-		}
-
-		float speed = 0f;
-		// The dive lasts until the eagle is below the target's y; with accelSpeed 4, speed grows
-		// by 120 units per second each second.
-		while(myTransform.position.y > targetPos.y)
-		{
-			if(targetObj)
-			{
-				targetPos = targetObj.position;
-			}
-			else
-			{
-				targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
-			}
-			speed += Time.deltaTime*accelSpeed*30;
+		for(int dive = 0; dive < dives; dive++)
+		{
+			// The first dive uses the target set by MagicStart. Every later dive needs a current
+			// target; without one the eagle flies back early.
+			if(dive > 0 && !PickNextTarget())
+				break;
+
+			// The climb point sits 30% of the way along z from the firing position toward the
+			// target, at height skyPosY; from z 0 toward z 30 it lies at z 9. Later climbs measure
+			// from the firing position too, so that no dive starts right above its target.
+			Vector3 skyPos = new Vector3(targetPos.x, skyPosY, (targetPos.z-mypos.z)*0.3f + mypos.z);
+
+			// The lerp only approaches skyPos, so the loop stops once the eagle is within 1 unit
+			// in y.
+			while(Mathf.Abs(myTransform.position.y - skyPos.y) > 1)
+			{
+				Vector3 dir = targetPos - myTransform.position;
+				myTransform.position = Vector3.Lerp(myTransform.position, skyPos, Time.deltaTime*accelSpeed);
+				myTransform.rotation = Quaternion.LookRotation(skyPos - myTransform.position + dir*0.02f);
+				yield return null;
+			}
+
+			// Every dive starts from rest.
+			float speed = 0f;
+			// The dive lasts until the eagle is below the target's y; with accelSpeed 4, speed
+			// grows by 120 units per second each second.
+			while(myTransform.position.y > targetPos.y)
+			{
+				if(targetObj)
+				{
+					targetPos = targetObj.position;
+				}
+				else
+				{
+					targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
+				}
+				speed += Time.deltaTime*accelSpeed*30;
 			
-			Vector3 dir = targetPos - myTransform.position;
-			// Guards against a zero direction, which would give no usable forward vector; the
-			// eagle points straight down instead.
-			if(dir == Vector3.zero) dir = -Vector3.up;
-			myTransform.forward = Vector3.Lerp(myTransform.forward, dir, Time.deltaTime*5f);
-			myTransform.position += myTransform.forward * Time.deltaTime * speed;
-			yield return null;
+				Vector3 dir = targetPos - myTransform.position;
+				// Guards against a zero direction, which would give no usable forward vector; the
+				// eagle points straight down instead.
+				if(dir == Vector3.zero) dir = -Vector3.up;
+				myTransform.forward = Vector3.Lerp(myTransform.forward, dir, Time.deltaTime*5f);
+				myTransform.position += myTransform.forward * Time.deltaTime * speed;
+				yield return null;
+			}
 		}
 		targetPos.y = 5;
 		// The return point is at height 5, halfway in z between the last target and the knight.
